In the card selector list, a card gets the red ribbon whenever it is in a deck or in the flaunt list, and the two cannot be told apart. A screen that only cares about one of them, such as one for picking flaunt cards, still has every deck card marked, so the ribbon says little there. Let the owner of a list item choose which of the two lists earns the ribbon: either, both or neither. A choice made while the item is already displayed should appear at once. Items for which nothing is chosen must look as they do today.

The ribbon decision is a single condition in Init: DecksCache is asked whether it includes the owned card, then FlauntCardsCache, and a yes from either leads to SetDeckRibbon(UnitColor.Red). The two questions are joined with a plain or, so the result carries no trace of which list answered. Nothing in that condition depends on what the selector is being used for, and that is the gap: the code has one fixed idea of a marked card, while a selector can serve more than one purpose.

Take card 5, which sits in a deck but not in the flaunt list, and card 8, which is in the flaunt list but in no deck. Under the present condition both get the red ribbon. For someone choosing flaunt cards, the mark on card 5 is noise, and it looks exactly like the mark on card 8 that matters. With the choice set to RibbonSource.FlauntCards, the deck test is skipped because FlauntCards & Decks is 2 & 1, which is 0. Card 5 then gets no ribbon, and card 8 still gets one.

The obvious alternative is a second ribbon colour, so that decks and flaunt cards look different. I decide against it for two reasons. Red is the only UnitColor member this condition leads to, and picking another is a design decision with its own meaning for players. It also would not help a screen that wants no mark for one of the lists, and it would leave open what to draw for a card in both. Choosing what counts keeps the ribbon's look as it is and only narrows when it appears.

For the shape of the option, two booleans would work, but they would need two setters, and changing both would redraw the item twice. A flags enum with one property expresses all four combinations in one assignment. I nest it in the builder because it means nothing outside this class, and I give it None, Decks, FlauntCards and All. The property is RibbonSources and starts at All, so a caller that never touches it gets the old condition back: decks are asked first, and the flaunt list is asked only when the deck answer is no. HasRibbon holds that test, which keeps the branch in Init to a single readable question.

A setter that only stored the value would leave a displayed item stale until its next Init. So the setter has to redraw, but only when there is something to redraw. isRegisterd already answers that: it starts false, it is set when Init subscribes, and its own comment says ReleaseResources clears it. Between those two points the item has been initialised. I reuse the flag instead of adding a second one that would always hold the same value, and I extend its comment so that the next reader knows it has two jobs.

To redraw I call Init(Id) rather than touching only the ribbon. The header comment already describes re-running Init as the way an item refreshes when it gains or loses the selection, so this follows an established path. Setting the ribbon alone might be cheaper, but I would then be relying on the thumbnail builder applying that call outside a full Init, which would still have to be checked. The option probably changes rarely, so a full Init is a fair price. An assignment of the current value returns early, which lets an owner set the property repeatedly without causing needless redraws.

Some orderings deserve care. Setting the property before the first Init only stores it, since isRegisterd is false, and the first Init then reads it. Setting it after ReleaseResources likewise stores the value without drawing. The value is not reset on release, so an item that is initialised again keeps its choice; that suits a setting that belongs to the owner rather than to a particular card. The subscription stays single when the setter re-runs Init, because the flag that guards it is already true at that point.

The option lives on each item, not on the whole list, so whoever sets up the items has to assign it to each of them. How that owner gets hold of the builder is something I still have to check, but a public property is the least demanding thing to offer it. The header comment also needs to follow: it currently says the ribbon is for cards in a deck or flaunt list and gives a selection change as the reason for re-running Init, and both statements become incomplete.

A test should pin the default first: with nothing set, cards 5 and 8 both carry the ribbon, and a card in neither list does not. Then each single source should mark only its own card, None should mark neither, and a card in both lists should be marked under either source. Beyond that, changing the property on an initialised item should redraw it once, assigning the same value should not redraw it, and assigning before Init or after ReleaseResources should draw nothing until the next Init.

@@ -1,9 +1,11 @@
 /*
  * Prepares each card thumbnail in the selector's scroll list: the selection cover, a gray cover
- * for cards the filter rejects, and a red ribbon for cards in a deck or flaunt list. Each item
- * subscribes once to the root's selection event and re-runs Init when it gains or loses the
- * selection; ReleaseResources drops that subscription.
+ * for cards the filter rejects, and a red ribbon for cards in a deck or flaunt list, as far as
+ * RibbonSources lets those lists count. Each item subscribes once to the root's selection event
+ * and re-runs Init when it gains or loses the selection or when RibbonSources changes;
+ * ReleaseResources drops that subscription.
  */
+using System;
 using UnityEngine;
 using Belretec.Common.UI.SavingScroll;
 using Belretec.Common.UI.PartsBuilder;
@@ -16,8 +18,21 @@
     public class CardSelectorScrollItemBuilder : OwnedCardScrollItemBuilder<CardSelectorScrollItem>
     {
         /// <summary>
-        /// Keeps the subscription to a single one, even though Init runs again for each id and each
-        /// selection change; it is cleared in ReleaseResources.
+        /// The lists that can earn a card the red ribbon.
+        /// </summary>
+        [Flags]
+        public enum RibbonSource
+        {
+            None = 0,
+            Decks = 1,
+            FlauntCards = 2,
+            All = Decks | FlauntCards,
+        }
+
+        /// <summary>
+        /// Keeps the subscription to a single one, even though Init runs again for each id, each
+        /// selection change and each RibbonSources change; it is cleared in ReleaseResources.
+        /// While it is true the item has been initialised, so RibbonSources may redraw it.
         /// </summary>
         private bool isRegisterd = false;
         /// <summary>
@@ -25,6 +40,24 @@
         /// selection moves away.
         /// </summary>
         private bool isSelected = false;
+        private RibbonSource ribbonSources = RibbonSource.All;
+
+        /// <summary>
+        /// Which lists earn a card the red ribbon; both by default. The value is kept when the item
+        /// moves to another id or is released. A change redraws an item that is already initialised.
+        /// </summary>
+        public RibbonSource RibbonSources
+        {
+            get { return ribbonSources; }
+            set
+            {
+                if (ribbonSources == value) return;
+                ribbonSources = value;
+                // Before the first Init and after ReleaseResources there is nothing to redraw; the
+                // next Init picks the value up.
+                if (isRegisterd) Init(Id);
+            }
+        }
 
         protected override void Init(long ownedCardId)
         {
@@ -55,7 +88,7 @@
                 }
             }
 
-            if (DecksCache.Instance.IsOwnedCardIncluding(ownedCardId) || FlauntCardsCache.Instance.IsOwnedCardIncluding(ownedCardId))
+            if (HasRibbon(ownedCardId))
             {
                 ThumbnailCardBuilder.SetDeckRibbon(UnitColor.Red);
             }
@@ -77,6 +110,18 @@
             base.ReleaseResources();
         }
 
+        /// <summary>
+        /// True if the card is in at least one of the lists that RibbonSources lets count.
+        /// </summary>
+        private bool HasRibbon(long ownedCardId)
+        {
+            if ((ribbonSources & RibbonSource.Decks) != 0 && DecksCache.Instance.IsOwnedCardIncluding(ownedCardId))
+            {
+                return true;
+            }
+            return (ribbonSources & RibbonSource.FlauntCards) != 0 && FlauntCardsCache.Instance.IsOwnedCardIncluding(ownedCardId);
+        }
+
         // カードの選択状態が変更がされた
         private void OnSelectedCardChanged(long? selectedOwnedCardId)
         {
